On levels with few starting steps, the characters hardly ever react to a player who is about to lose. With five steps or fewer the sad fairy and happy shadow cannot appear while any step remains. Short levels should give this warning too, once more than half of the steps are used. Levels starting with eight or more steps should behave as they do now.

The lose reaction is gated by comparing Model.StepsLeft with StartStepLeft minus kMinShiftFromEndStepToDetectPlayerLose, which is a flat 4. That suits a level of 20 steps, where the reaction can show once StepsLeft is below 16. It does not suit a short level, because the same four steps are then most or all of the budget. The constant takes no account of how long the level is, and that is the whole cause.

With StartStepLeft 5 and StepsLeft 1, the present condition asks whether 1 is less than 1, so IsPlayerSoonLose is never consulted. Only StepsLeft 0 would pass, and by then the level is probably already being treated as lost. If the wait is the smaller of 4 and half the starting steps, rounded down, the wait for that level becomes 2. The condition then asks whether 1 is less than 3, and the subclass gets its say. With StartStepLeft 20 the half is 10, the smaller value is still 4, and the limit stays at 16.

Simply lowering the constant would be less work, but it would make the characters gloomy earlier on every long level, which nobody needs. Letting each subclass supply its own wait is another option, yet the problem is about level length and not about the puzzle type, so the rule belongs in the base state. I keep the constant as a cap, add a divisor of 2 beside it, and put the combination in a small property. The comments that describe the wait as always being the constant have to follow, both in the branch and on IsPlayerSoonLose.

The boundary is eight starting steps: half of 8 is exactly 4, so from there on nothing changes. Levels of six and seven steps do change, each getting the reaction one step earlier: below 3 instead of below 2 for six, and below 4 instead of below 3 for seven. A level of one or two steps still gets no lose reaction while a step remains, since more than half of its steps are never used before the last one goes. I accept that, because a warning there has hardly any room to be useful.

The other effect is that IsPlayerSoonLose is now asked in situations where it was skipped. The Mozaik and Pipe versions index _mappingPlayerStepLose by StepsLeft, so the key matters. The newly admitted cases only have StepsLeft between 1 and 3, and a longer level already asks for those same values as it runs down, so the mappings probably cover them; that still has to be checked. A test should pin starting counts of 5, 7, 8 and 20 on both sides of their limits, with the soon-win answer false and the soon-lose answer true, and confirm that a soon-win result still takes precedence on a short level.

@@ -33,10 +33,29 @@
     internal abstract class GameSummaryOfStepState : GameState
     {
         /// <summary>
-        /// Lose reactions wait until more than this many steps are used: with StartStepLeft 20 they
-        /// can show only once StepsLeft is below 16.
+        /// Longest wait, in used steps, before lose reactions may show: with StartStepLeft 20 they
+        /// can show only once StepsLeft is below 16. Short levels wait less, see
+        /// ShiftToDetectPlayerLose.
         /// </summary>
         private const int kMinShiftFromEndStepToDetectPlayerLose = 4;
+
+        /// <summary>
+        /// On short levels the wait is StartStepLeft divided by this number, rounded down.
+        /// </summary>
+        private const int kShortLevelShiftDivisor = 2;
+
+        /// <summary>
+        /// Lose reactions wait until more than this many steps are used. From StartStepLeft 8 up it
+        /// is the full kMinShiftFromEndStepToDetectPlayerLose; below that it is half of the starting
+        /// steps, so with StartStepLeft 5 they can show once StepsLeft is below 3.
+        /// </summary>
+        private int ShiftToDetectPlayerLose
+        {
+            get
+            {
+                return Mathf.Min(kMinShiftFromEndStepToDetectPlayerLose, Model.StartStepLeft / kShortLevelShiftDivisor);
+            }
+        }
 
         /// <summary>
         /// Threshold for IsSpeakChance: a character's speak check passes when its draw is below
@@ -195,9 +214,9 @@
                 Controller.Demon.ApplyState(animationsyur.EShadowState.Angry, isDemonSpeak, 1);
             }
             else
-            if (Model.StepsLeft < this.Model.StartStepLeft - kMinShiftFromEndStepToDetectPlayerLose && IsPlayerSoonLose())
-            {
-                // This branch needs more than kMinShiftFromEndStepToDetectPlayerLose steps spent
+            if (Model.StepsLeft < this.Model.StartStepLeft - ShiftToDetectPlayerLose && IsPlayerSoonLose())
+            {
+                // This branch needs more than ShiftToDetectPlayerLose steps spent
                 // and a soon-lose result; the speaking rule matches the soon-win branch.
                 var isFairySpeak = IsSpeakChance && Model.FairySpeakCount < AppConfig.Game.UnitMaxSpeakNumberInLevel;
                 var isDemonSpeak = IsSpeakChance && Model.ShadowSpeakCount < AppConfig.Game.UnitMaxSpeakNumberInLevel;
@@ -259,8 +278,8 @@
         /// </summary>
         protected abstract bool CheckPlayerWin();
         /// <summary>
-        /// Consulted only after more than kMinShiftFromEndStepToDetectPlayerLose steps have been
-        /// spent, and only when soon-win is false.
+        /// Consulted only after more than ShiftToDetectPlayerLose steps have been spent, and only
+        /// when soon-win is false.
         /// </summary>
         protected abstract bool IsPlayerSoonLose();
         /// <summary>
